A setting item only knows its current bool, number and string values. Once the user edits one, the earlier value is gone, so a settings screen cannot tell whether an item has been edited, or put it back when the user cancels.

Let the item remember the values last taken as settled, show as bindable state whether the current ones differ, and offer a way to settle the current values and a way to return to the settled ones. A fresh item counts as unedited. Tracking must survive replacing a value's property object. Existing members keep working as they do.

The model keeps each value in one place. The comment above BoolValue says so: reads and writes go straight to BoolValueProperty.Value, and the property object holds the only copy. That suits binding, but every write destroys the previous value. Nothing among the backing fields remembers what a slot held before an edit, so neither "has this been edited" nor "put it back" can be answered from the model.

A settings screen needs both answers. An apply button wants to be enabled only when something differs, and a cancel button needs something to go back to. Without help here, each view or controller would have to copy three values of three types and keep its copies in step. The model owns the slots, so the memory belongs beside them.

I add three plain fields for the accepted values, one per slot, and an eleventh observable, HasUnsavedChangesProperty, with a HasUnsavedChanges accessor. AcceptChanges records the current values, and RejectChanges writes the recorded ones back. The names follow the .NET change tracking convention, so their meaning should be familiar. The accepted values are ordinary fields rather than P<T> objects because nothing needs to bind to them; only the resulting flag matters to a view.

The simplest alternative is a getter that compares on demand. It would need no subscriptions, but a view could not bind to it and would have to poll or recompute after every change. Since this class exists to expose state through P<T> objects, the flag ought to be one as well. That means the model watches its own value slots and refreshes the flag when any of them announces a change.

Another alternative is to compare only the slot that SettingType selects. I prefer comparing all three. It needs no knowledge of which enum member goes with which slot, and a slot nobody writes stays equal to its accepted value and never affects the answer. The consequence is that a write to a slot that is not live also counts as an edit, which seems honest, because rejecting restores that slot too. A change of SettingType itself is not tracked; it describes the item rather than being something the user edits.

Take a number item whose value 0.5 has been settled. Today, writing 0.8 to NumberValue leaves 0.8 in the property object and 0.5 nowhere. With the new lines, after AcceptChanges at 0.5, writing 0.8 turns HasUnsavedChanges to true, and RejectChanges writes 0.5 back and the flag returns to false. Typing 0.5 by hand has the same effect on the flag, because it is a comparison of values and not a record that something was touched.

For a text item accepted as "high", writing "low" raises the flag and AcceptChanges then clears it, with "low" as the new value to return to. Null and an empty string stay distinct, as they are in the slot itself. A text box that turns null into an empty string will therefore count as an edit; I would rather report that than hide a real difference in what is stored.

Numbers are compared with Equals instead of the inequality operator. The two agree for ordinary values, but a NaN is never equal to itself under the operator, and an item holding one would look edited for ever, even straight after AcceptChanges. The flag is also written only when its result flips, so a bound view hears about the transition and not about every keystroke in between.

Property objects can be replaced through public virtual setters, and that is where a subscription made once in Bind would go wrong: it would keep listening to the discarded object. The three value setters therefore call WatchValues, which disposes the old subscriptions, subscribes to the current objects and recomputes the flag. If the replacement holds a different value from the accepted one, the flag shows it immediately.

Those setters accept any object today, including null and including a call made before Bind. They must not start throwing, so a missing slot is skipped when subscribing, and the refresh does nothing until all three slots and the flag exist. AcceptChanges, RejectChanges and HasUnsavedChanges do fail before Bind, which matches what the plain accessors already do at that stage according to the header comment.

Bind creates the flag after the other property objects, records their fresh values as accepted, and only then begins watching, so a new item starts out unedited. It reads the backing fields for that first record. SettingItemViewModel derives from this class, and a derived class that keeps a property object in storage of its own might not have filled it by then; going through the virtual getter could fail. WatchValues is protected so that such a class can call it once its object is in place.

RejectChanges copies the three accepted values into locals before writing any of them. Each write notifies observers, and one of them could call AcceptChanges halfway through. Without the copies, a number that is still edited would be recorded as accepted and then "restored" to itself. Rejecting also writes the slots directly and publishes none of the change commands, so a controller that stores values only in response to those commands will probably not see the reversal; that should be checked when a cancel button is wired up.

The model cannot know when a value read from storage is final, so loading is not treated specially. Whatever code fills the slots after a load has to call AcceptChanges, and until it does, a loaded value that differs from the fresh one reads as an edit. I considered using the Initiated flag as the trigger, but that would depend on it being set after the values, which is an ordering I would have to assume. An explicit call also covers the moment after saving.

Tests should pin down that a newly bound item is unedited, that each of the three slots raises the flag on its own, and that returning a slot to its accepted value lowers it. They should cover accepting and rejecting with several slots changed together, a NaN number, and a property object replaced after Bind, where writes to the new object move the flag and writes to the old one do not. Replacing a slot before Bind should still not throw. Two comments need correcting along the way: the count of objects Bind creates, and the claim about the only copy, which now holds for the current value.

@@ -1,6 +1,6 @@
 /*
  * Holds one setting item's state as observable properties and its commands as signals. Bind
- * creates all ten objects, so every property and signal is null before it runs. Until then the
+ * creates all eleven objects, so every property and signal is null before it runs. Until then the
  * plain accessors such as BoolValue fail with a NullReferenceException. Views bind to the P<T>
  * objects and push commands into the signals, and SettingItemControllerBase assigns each signal's
  * Action.
@@ -34,6 +34,15 @@
         Signal<ChangeNumberValueCommand> _ChangeNumberValue;
         Signal<ChangeBoolValueCommand> _ChangeBoolValue;
         Signal<LoadValueCommand> _LoadValue;
+        P<bool> _HasUnsavedChangesProperty;
+        /// <summary>
+        /// The values last taken as settled, one per slot; HasUnsavedChanges compares against them
+        /// and RejectChanges goes back to them.
+        /// </summary>
+        bool _AcceptedBoolValue;
+        float _AcceptedNumberValue;
+        string _AcceptedStringValue;
+        CompositeDisposable _ValueSubscriptions;
         /// <summary>
         /// SettingItemViewModelBase's Constructor
         /// </summary>
@@ -43,24 +52,37 @@
         
         /// <summary>
         /// Virtual, so a subclass can substitute its own property object; Bind writes the backing
-        /// field directly and so never goes through an override of this setter.
+        /// field directly and so never goes through an override of this setter. The setters of the
+        /// three value slots also move the change tracking onto the new object.
         /// </summary>
         public virtual P<bool> BoolValueProperty
         {
             get { return _BoolValueProperty; }
-            set { _BoolValueProperty = value; }
+            set
+            {
+                _BoolValueProperty = value;
+                WatchValues();
+            }
         }
         
         public virtual P<float> NumberValueProperty
         {
             get { return _NumberValueProperty; }
-            set { _NumberValueProperty = value; }
+            set
+            {
+                _NumberValueProperty = value;
+                WatchValues();
+            }
         }
         
         public virtual P<string> StringValueProperty
         {
             get { return _StringValueProperty; }
-            set { _StringValueProperty = value; }
+            set
+            {
+                _StringValueProperty = value;
+                WatchValues();
+            }
         }
         
         public virtual P<SettingType> SettingTypeProperty
@@ -83,8 +105,8 @@
         
         /// <summary>
         /// Reads and writes go straight to BoolValueProperty.Value rather than to a field of its
-        /// own, so the property object holds the only copy of the value; the accessors below follow
-        /// the same pattern.
+        /// own, so the property object holds the only copy of the current value; the accessors
+        /// below follow the same pattern.
         /// </summary>
         public virtual bool BoolValue
         {
@@ -191,7 +213,96 @@
         }
         
         /// <summary>
-        /// Builds the signals and property objects.
+        /// True while any of the three value slots differs from its accepted value. It has no
+        /// setter, because the flag always follows from the slots.
+        /// </summary>
+        public virtual P<bool> HasUnsavedChangesProperty
+        {
+            get { return _HasUnsavedChangesProperty; }
+        }
+        
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return HasUnsavedChangesProperty.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the current values as settled. Call it once a value has been loaded or saved;
+        /// until then a loaded value counts as an edit.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _AcceptedBoolValue = BoolValue;
+            _AcceptedNumberValue = NumberValue;
+            _AcceptedStringValue = StringValue;
+            RefreshHasUnsavedChanges();
+        }
+        
+        /// <summary>
+        /// Puts every slot back to its accepted value. The slots are written directly, so none of
+        /// the change commands is published.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Copied first, because an observer of one slot may call AcceptChanges before the
+            // other slots have been put back.
+            bool boolValue = _AcceptedBoolValue;
+            float numberValue = _AcceptedNumberValue;
+            string stringValue = _AcceptedStringValue;
+            BoolValue = boolValue;
+            NumberValue = numberValue;
+            StringValue = stringValue;
+        }
+        
+        /// <summary>
+        /// Follows the property objects now in the three value slots and drops the earlier ones. A
+        /// subclass that keeps such an object in its own storage calls this after replacing it.
+        /// </summary>
+        protected void WatchValues()
+        {
+            if (_ValueSubscriptions != null)
+            {
+                _ValueSubscriptions.Dispose();
+            }
+            _ValueSubscriptions = new CompositeDisposable();
+            WatchValue(BoolValueProperty);
+            WatchValue(NumberValueProperty);
+            WatchValue(StringValueProperty);
+            RefreshHasUnsavedChanges();
+        }
+        
+        void WatchValue<T>(P<T> property)
+        {
+            // A slot may still be empty when another one is replaced before Bind.
+            if (property == null)
+            {
+                return;
+            }
+            _ValueSubscriptions.Add(property.Subscribe(value => RefreshHasUnsavedChanges()));
+        }
+        
+        void RefreshHasUnsavedChanges()
+        {
+            if (_HasUnsavedChangesProperty == null || BoolValueProperty == null
+                || NumberValueProperty == null || StringValueProperty == null)
+            {
+                return;
+            }
+            // Equals rather than != for the number, so that NaN matches itself.
+            bool changed = BoolValue != _AcceptedBoolValue
+                || !NumberValue.Equals(_AcceptedNumberValue)
+                || StringValue != _AcceptedStringValue;
+            if (_HasUnsavedChangesProperty.Value != changed)
+            {
+                _HasUnsavedChangesProperty.Value = changed;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the signals and property objects, then starts tracking changes to the values.
         /// </summary>
         public override void Bind()
         {
@@ -211,6 +322,13 @@
             // Bind sets no initial values, so no defaults come from this class; each property
             // starts with whatever P<T> holds after construction.
             this._InitiatedProperty = new P<bool>(this, "Initiated");
+            this._HasUnsavedChangesProperty = new P<bool>(this, "HasUnsavedChanges");
+            // The fresh values are the first accepted ones. They are read from the backing fields,
+            // since a subclass may not have filled its own storage yet.
+            this._AcceptedBoolValue = this._BoolValueProperty.Value;
+            this._AcceptedNumberValue = this._NumberValueProperty.Value;
+            this._AcceptedStringValue = this._StringValueProperty.Value;
+            this.WatchValues();
         }
     }
 }
